A barcode with an organization group carries country, state, type and ID back to back, yet code that holds this definition can only reach them as four separate values. Anyone who wants the organization as one string, or receives it that way, must know the widths and cut or join it by hand, and a short field silently shifts the rest. Let callers read and set the whole organization as one code, in barcode order. An incomplete organization should read as empty, and a missing code or one of impossible length should be refused with an argument exception. The barcode layout and the four existing properties must stay as they are.

The organization group is defined here as four fields written together with no separator, and the comment above AddGroup spells out the arithmetic: 2+2+1+1 = 6 characters at least and 2+2+1+15 = 20 at most. What the class offers on top of that is one property per field, each going through GetFieldValue and SetFieldValue. So the knowledge of how the four values sit next to each other lives only in the constructor's literals and the comments, while anyone who has the organization as a single string has to repeat it elsewhere.

That repetition is easy to get wrong. With USTXCABC the right reading is country US, state TX, type C and ID ABC. Under the present lines a caller has to do those cuts itself and assign four properties, and a caller that starts the ID at position 4 instead of 5 stores CABC as the ID without any sign of trouble here. With the new method the same string goes in whole, the cuts fall at 2, 4 and 5, and the ID receives ABC.

Reading has a subtler trap. If the state has not been filled in and reads back as an empty or null string, joining US, nothing, C and ABC yields USCABC. That is six characters, which satisfies the group minimum, but it splits again as US, CA, B and C. A plain concatenation would therefore hand out a code that looks valid and names a different organization. I check the running length after each part instead: after the country it must be 2, after the state 4, after the type 5, and the total must lie from 6 to 20. For the example the length after the state is 2, so the result is an empty string. A null country is turned into an empty string first, and string concatenation already treats the other nulls as empty.

For setting, the only thing I can judge from the layout is the length, so null raises ArgumentNullException and anything shorter than 6 or longer than 20 raises ArgumentException before any field is touched. USTXC, with five characters and no ID, is refused. Letters, digits and case are left to the fields, since every part goes through the existing properties; SetFieldValue probably applies the Alpha type and the upper-case flag, but that has to be checked. If it rejects a later part by throwing, the earlier parts keep their new values, just as they do when a caller assigns the four properties in turn.

I consider a fifth property next to the other four, which would match the style more closely, and decide on a pair of methods. A property whose getter can answer with an empty string and whose setter refuses that same empty string is awkward, and anything that copies or serializes public properties generically would run into it. Methods avoid that and make it plainer that setting touches four fields at once.

The positions become private constants beside the field names, with the group limits derived from the ID's start: 5 + 1 and 5 + 15. The AddGroup call takes those two constants in place of 6 and 20, so the group and the length check cannot drift apart, and the values passed are the same as before. The field widths themselves stay as literals in the field definitions, so the comment on the constants says that the two must be changed together.

The assignment, equipment, medical and person barcodes all derive from this class, so each gains the pair without any change of its own. I add nothing to IBarcodeOrganization, because other implementers of it may exist and would stop compiling. The field names, their order and the property accessors are not touched. The header comment, which describes the properties as the way to the fields, needs a sentence about the combined code.

A test should use one concrete barcode and pin the round trip of USTXCABC, including the four separate values after setting. It should cover lengths 5, 6, 20 and 21, with 6 and 20 accepted and the other two refused with the fields left unchanged, and null. It should also set everything but the state and expect an empty string, since that is the case a simple join would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Adds the organization group to a barcode definition in the constructor. It exposes that group's
  * four fields as properties, and each property reads or writes its field through GetFieldValue and
- * SetFieldValue, keyed by group and field name. Any concrete barcode that derives from it gets
+ * SetFieldValue, keyed by group and field name. The four values can also be read or set together
+ * as one organization code. Any concrete barcode that derives from it gets
  * this group before the groups its own constructor adds.
  */
 using System;
@@ -24,12 +25,20 @@
         public const string FLDNAME_ORGTYPE = "ORGType";
         public const string FLDNAME_ORGID = "ORGID";
 
+        // Where each field starts inside the group, the country being at 0. These follow from the
+        // field widths given in the constructor, so a width must be changed in both places.
+        private const int ORGSTATE_START = 2;
+        private const int ORGTYPE_START = 4;
+        private const int ORGID_START = 5;
+        private const int ORG_MINLENGTH = ORGID_START + 1;
+        private const int ORG_MAXLENGTH = ORGID_START + 15;
+
         protected OrganizationalBarcode(BarcodeFactory.BarcodeType barcodeType) : base(barcodeType)
         {
             // The group limits are the sums of its field limits: 2+2+1+1 = 6 minimum and 2+2+1+15
             // = 20 maximum. The fields are written back to back with no separator. Each field is
             // required, single-valued, has no fixed constants and is flagged to force upper case.
-            AddGroup(new CBarcodeGroup("Organization", GRPNAME_ORGANIZATION, 6, 20, false,
+            AddGroup(new CBarcodeGroup("Organization", GRPNAME_ORGANIZATION, ORG_MINLENGTH, ORG_MAXLENGTH, false,
                 new CBarcodeField("Organization Country", FLDNAME_ORGCOUNTRY,
                     string.Empty, BarcodeValueType.Alpha, 2, 2, true, false, new string[0], true),
                 new CBarcodeField("Organization State", FLDNAME_ORGSTATE,
@@ -63,5 +72,39 @@
             get { return GetFieldValue(GRPNAME_ORGANIZATION, FLDNAME_ORGID); }
             set { SetFieldValue(GRPNAME_ORGANIZATION, FLDNAME_ORGID, value); }
         }
+
+        /// <summary>
+        /// Returns country, state, type and ID as one code, in barcode order. The result is empty
+        /// when a field is missing or short, because such a code would split into other values.
+        /// </summary>
+        public string GetOrganizationCode()
+        {
+            string upToCountry = ORGCountry ?? string.Empty;
+            string upToState = upToCountry + ORGState;
+            string upToType = upToState + ORGType;
+            string code = upToType + ORGID;
+
+            bool complete = upToCountry.Length == ORGSTATE_START
+                && upToState.Length == ORGTYPE_START
+                && upToType.Length == ORGID_START
+                && code.Length >= ORG_MINLENGTH && code.Length <= ORG_MAXLENGTH;
+            return complete ? code : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits an organization code by position and stores its parts in the four fields.
+        /// </summary>
+        public void SetOrganizationCode(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+            if (code.Length < ORG_MINLENGTH || code.Length > ORG_MAXLENGTH)
+                throw new ArgumentException("The organization code has an invalid length.", "code");
+
+            ORGCountry = code.Substring(0, ORGSTATE_START);
+            ORGState = code.Substring(ORGSTATE_START, ORGTYPE_START - ORGSTATE_START);
+            ORGType = code.Substring(ORGTYPE_START, ORGID_START - ORGTYPE_START);
+            ORGID = code.Substring(ORGID_START);
+        }
     }
 }
